A JSON book is read with property names matched regardless of case, but a scene param's Type is compared exactly against "action" and "parenthetical". So a book that writes "Action", "PARENTHETICAL" or " action " reads without any error. Those lines then land in the wrong tag of the Word document, and nothing tells the author why.

Type should be recognised however its letters are cased and whatever spaces surround it. It should also come out the same on any machine culture. Types that already work, and a missing Type, must behave as they do today.

The models hold whatever Json.NET puts into them. The comment on `getFromJsonStr` says property names are matched without regard to case, so `"chapterTitle"`, `"ChapterTitle"` and `"CHAPTERTITLE"` all fill the same property. The comment on `Param` says `Type` is matched exactly against "action" and "parenthetical" in scene params. An author who has learned that casing does not matter for the keys will reasonably assume it does not matter for the one value that acts like a keyword.

The cause is that `Param.Type` is a plain auto-property. Whatever string appears in the JSON reaches the converter unchanged. If a book says `"type": "Action"`, the value is "Action", which is not equal to "action". The line then falls into whatever tag the converter uses for other types, with no error and no warning. The same happens for `" parenthetical"` with a stray leading space, which is easy to produce when a book is assembled by hand or by a script.

I see two places where this could be handled. The converter could compare with an ignore-case comparison and trim before comparing. But the comment states the exact-match rule as part of the model's contract, and the converter is probably not the only reader of `Param`. `Scene` carries a `List<Param>` too, and anything else reading `Type` would need the same care. Normalising the value once, when it is set, means every reader sees the canonical form. The existing exact comparisons then become correct without being touched. It also keeps the fix inside the data classes, which is where the mismatch between key handling and value handling comes from.

I can do this with a backing field and a setter that trims and lower-cases. Json.NET assigns through the public setter, so deserialised books get normalised. Params built in code, such as `new Param { Type = "parenthetical", Text = "(quietly)" }`, go through the same setter. A value that is already lower case and trimmed comes back unchanged. "parenthetical" stays "parenthetical" and "dialogue" stays "dialogue", so code that builds params with the expected spelling sees no difference.

The lower-casing must use `ToLowerInvariant`, not `ToLower`. Under a Turkish culture, `ToLower` turns the capital I in "PARENTHETICAL" into a dotless ı. That gives "parenthetıcal", which still fails the exact match, and the outcome would then depend on the machine running the conversion. The invariant culture gives "parenthetical" everywhere. I keep the logic in a small private static helper so the setter stays one line and the culture choice has a comment next to it.

There are a few edge cases. A missing `"type"` key leaves the setter uncalled, so `Type` stays null as before. An explicit `"type": null` calls the setter with null, and the helper must return null rather than call `Trim` on it. Otherwise a book that was accepted today would start throwing during deserialisation. A whitespace-only type becomes the empty string. That still matches neither keyword, just as the whitespace did, so behaviour is unchanged there. `Text` is left exactly as written, because spacing and capitals in prose and dialogue are content, not keywords.

Here are two examples. For `{"type": "Action", "text": "She waits."}`, today `Type` is "Action". The converter's exact comparison against "action" fails and the line is not placed in the action tag. With the new setter, `Type` is "action" and the line goes where the author meant. For `{"type": "  PARENTHETICAL ", "text": "(quietly)"}`, today the value is kept with its spaces and capitals and matches nothing. Afterwards it is "parenthetical". For `{"type": "dialogue"}` both before and after give "dialogue".

Some comments have to change with the code. The `Param` summary still describes the comparison against the two keywords, but it must now say that the stored value is trimmed and lower-cased, and that null stays null. The header comment and the `getFromJsonStr` summary talk about how JSON maps onto these classes. They should say that values are otherwise kept as written, with `Type` as the one exception, so nobody expects other strings such as `ChapterNumber` to be normalised.

Nothing else in the file needs to move. `Chapter`, `Summary`, `Note` and `Scene` all hold `List<Param>` and get the behaviour through the shared class. No property is renamed or retyped, so `Book.getFromJsonStr(...)` calls and object initialisers that set `Type` and `Text` compile as they do today. Summary and note params do not read `Type`, so normalising it there is harmless.

A test should deserialise a chapter whose params use "Action", " parenthetical " and "PARENTHETICAL". It should assert that `Type` reads "action" and "parenthetical", ideally with the current culture set to Turkish for the upper-case case. It should also check that an explicit JSON null gives a null `Type` without throwing, and that `Text` keeps its original casing and spaces. A converter-level test could confirm that a capitalised "Action" now fills the action tag.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that a JSON book is read into with Json.NET and that the converter reads
  * from. Book holds the five parts matching the template's five sections, and Chapter, Summary and
- * Note each carry a list of Param entries.
+ * Note each carry a list of Param entries. Values are kept as written, except Param.Type, which is
+ * trimmed and lower-cased so the converter's keyword comparison does not depend on how a book
+ * spells it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Json.NET matches JSON property names to these properties without regard to case by
         /// default. Properties absent from the JSON stay null, which the converter treats as a
-        /// missing section or value.
+        /// missing section or value. Values themselves are taken as written; only Param.Type is
+        /// normalised, so "Action" in a book is read the same as "action".
         /// </summary>
         public static Book getFromJsonStr(string jsonStr)
         {
@@ -103,13 +106,33 @@
     }
 
     /// <summary>
-    /// In scene params, Type decides which tag Text goes into and is matched exactly against
-    /// "action" and "parenthetical". Summary and note params do not read Type.
+    /// In scene params, Type decides which tag Text goes into and is compared against "action"
+    /// and "parenthetical". Summary and note params do not read Type.
+    /// Type is stored trimmed and in lower case, so "Action", " action " and "ACTION" all reach
+    /// the converter as "action", in the same spirit as property names being matched without
+    /// regard to case. A null Type stays null. Text is kept exactly as written.
     /// </summary>
     public class Param
     {
-        public string Type { get; set; }
+        private string type;
+
+        public string Type
+        {
+            get { return type; }
+            set { type = NormalizeType(value); }
+        }
+
         public string Text { get; set; }
+
+        /// <summary>
+        /// Lower-cases with the invariant culture so the result does not depend on the machine's
+        /// culture; under a Turkish culture ToLower would turn "PARENTHETICAL" into a value with a
+        /// dotless i that never matches.
+        /// </summary>
+        private static string NormalizeType(string value)
+        {
+            return value == null ? null : value.Trim().ToLowerInvariant();
+        }
     }
     
 }
